The segment filter tidies the whitespace of its test expression without regard for quoted strings. A test that compares against a value with two consecutive spaces, or with a tab, is silently rewritten to compare against a different value, so the filter can pick the wrong facts and nothing signals it. Text inside XPath string literals must reach evaluation exactly as the formula author wrote it. Whitespace everywhere else should still be trimmed and reduced to single spaces, an apostrophe inside an XPath comment must not confuse matters, and a missing test attribute must still give an empty string.

The constructor reads the test attribute, falls back to an empty string when it is absent, trims both ends and then runs Regex.Replace with the pattern \s+ over the whole text, putting one space wherever any run of whitespace stood. That is harmless between XPath tokens, where the amount of whitespace carries no meaning. It is not harmless inside a string literal, where every character is part of the value being compared.

The cause is that the pattern knows nothing about XPath. It sees a flat run of characters and cannot tell the gap around an equals sign from the gap inside a quoted name. The XML parser does not hide this: for an ordinary attribute it turns literal tabs and line breaks into spaces but leaves consecutive spaces alone, and a tab written as a character reference survives as a tab. So such values really do arrive here intact, and it is this class that alters them.

Take the attribute value dept  =  'North  America', with two spaces in each gap. Today Test becomes dept = 'North America', with one space in the literal. A segment whose dept holds the two-space text no longer equals it, and a segment with the one-space text does. With the new code Test becomes dept = 'North  America': the gaps around the equals sign shrink to one space and the literal keeps both of its own.

The smallest remedy would be to stop collapsing altogether and hand over the raw attribute. I do not want that, because Test is public and its tidy form may well be used in messages or comparisons elsewhere; that would have to be checked. Keeping the present form for everything outside literals means that an expression without unusual spacing in its strings gives exactly the Test value it gives now.

A cleverer regular expression is the next candidate, for instance an alternation that matches a quoted string first and whitespace second. It handles plain literals, but XPath 2.0 comments break it. A comment opens with (: and closes with :), may be nested, and may contain a lone apostrophe. Counting nesting in a pattern needs balancing groups, which few people would enjoy maintaining, so I prefer a small hand-written scan named CollapseWhitespace.

Comments matter more than they seem to. Consider (: don't  split :)  dept = 'A  B' with double spaces in all three of those gaps. A scan that ignored comments would take the apostrophe in don't as the start of a literal running up to the quote before A, and would then treat A  B as ordinary text and collapse it. That is the very fault I am curing. Today the result is (: don't split :) dept = 'A B'; with comment depth tracked it is (: don't split :) dept = 'A  B'.

The scan walks the expression once. Whitespace outside a literal only sets a pending flag, and the next token writes a single space first if something has already been written. That one rule covers trimming as well: leading whitespace finds an empty builder and yields nothing, and trailing whitespace is never followed by a token. The separate TrimEnd and TrimStart calls then have no work left, and an empty input comes back empty, so the fallback for a missing attribute holds.

Comment markers have to be consumed as pairs. In the text (:) the colon belongs to the opening marker and must not also serve as the start of a closing one, so both characters are taken at once. A closing marker counts only while a comment is open, and the opening marker is tested first so that nested comments raise the depth. Inside a literal neither marker is looked for, because the literal is copied whole.

Literals themselves are simpler than they look. XPath escapes a delimiter by doubling it, as in 'it''s  here'. Ending the literal at the first matching quote and starting another at the next character gives the same output as recognising the escape, since nothing stands between the two quotes. A double quote inside a single-quoted literal, or the reverse, is skipped because the search is for the same character that opened it. If no closing quote exists, the rest of the text is copied untouched; such an expression is invalid either way, and the only difference is that its tail is no longer tidied.

Which characters count as whitespace should not shift. For .NET, char.IsWhiteSpace and the \s class agree on the space, tab, line breaks and the Unicode separators, the no-break space included, so text outside literals is reduced as before. With the regular expression gone, its namespace import has no purpose in this class, while StringBuilder needs System.Text.

The Test setter stores whatever it is given, and I leave that alone. It never collapsed anything, so it never damaged a literal, and normalising there would change what a caller reads back after assigning. I only document the difference between the value read from the attribute and one assigned later. The constructor keeps its signature, so the place in the program that builds the filter from a filter resource and a dts is unaffected. What does change for formula authors is that a test which matched only because its literal had been squeezed stops matching; that follows from honouring the literal, and it is the result I want.

Tests should pin the value of Test after construction: double spaces and a character-reference tab kept in single-quoted and double-quoted literals, doubled delimiters, a comment with an apostrophe, a nested comment, a literal that contains (: as plain text, and leading, trailing and inner whitespace outside literals. A missing attribute should give an empty string. One evaluation case is worth having too, with two facts whose segments differ only in the number of spaces in a value, because that probably shows the practical effect better than the string alone.

@@ -1,17 +1,25 @@
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Text;
 using XbrlConverter.Assertion.Instance;
 using XbrlConverter.Assertion.Linkbase;
 using XbrlConverter.Assertion.Taxonomy;
 namespace XbrlConverter.Assertion.Formula.Filters
 {
     /// <summary>
-    /// The Segment Filter
+    /// The Segment Filter. Its test attribute holds an XPath expression; whitespace between the
+    /// tokens of that expression is tidied, string literals are kept exactly as written.
     /// </summary>
     public class SegmentFilter : Filter, IAspectCoverFilter
     {
+        private const string XPATH_COMMENT_START = "(:";
+        private const string XPATH_COMMENT_END = ":)";
+
         private string _test;
+        /// <summary>
+        /// The test expression. The value read from the resource has its whitespace collapsed
+        /// outside string literals; an assigned value is stored as given.
+        /// </summary>
         public string Test
         {
             get
@@ -31,11 +39,10 @@
         /// <param name="dts"></param>
         public SegmentFilter(Resource resource, DTS dts) : base(resource, dts)
         {
-            // The test expression is trimmed and every run of whitespace collapsed to one space,
-            // so a missing attribute yields an empty string, never null.
+            // The test expression is trimmed and every run of whitespace outside string literals
+            // collapsed to one space. A missing attribute yields an empty string, never null.
             string tempTest = (string)resource.ResourceXElement.Attribute("test") ?? string.Empty;
-            tempTest = tempTest.TrimEnd().TrimStart();
-            tempTest = Regex.Replace(tempTest, @"\s+", " ");
+            tempTest = CollapseWhitespace(tempTest);
             this._test = tempTest;
         }
 
@@ -107,5 +114,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Trims an XPath expression and collapses each run of whitespace to one space, leaving
+        /// the content of string literals untouched.
+        /// </summary>
+        /// <param name="expression">The XPath expression.</param>
+        /// <returns>The tidied expression.</returns>
+        private static string CollapseWhitespace(string expression)
+        {
+            StringBuilder collapsed = new StringBuilder(expression.Length);
+            bool pendingSpace = false;
+            int commentDepth = 0;
+            int position = 0;
+            while (position < expression.Length)
+            {
+                char current = expression[position];
+                if (char.IsWhiteSpace(current))
+                {
+                    pendingSpace = true;
+                    position++;
+                    continue;
+                }
+
+                // Quotes inside a comment do not start a literal, and comments can be nested.
+                int tokenLength = 1;
+                if (StartsWithAt(expression, position, XPATH_COMMENT_START))
+                {
+                    commentDepth++;
+                    tokenLength = XPATH_COMMENT_START.Length;
+                }
+                else if (commentDepth > 0)
+                {
+                    if (StartsWithAt(expression, position, XPATH_COMMENT_END))
+                    {
+                        commentDepth--;
+                        tokenLength = XPATH_COMMENT_END.Length;
+                    }
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    // A doubled delimiter simply reads as two adjacent literals.
+                    int end = expression.IndexOf(current, position + 1);
+                    tokenLength = (end < 0 ? expression.Length : end + 1) - position;
+                }
+
+                if (pendingSpace && collapsed.Length > 0)
+                {
+                    collapsed.Append(' ');
+                }
+                pendingSpace = false;
+                collapsed.Append(expression, position, tokenLength);
+                position += tokenLength;
+            }
+            return collapsed.ToString();
+        }
+
+        private static bool StartsWithAt(string text, int position, string marker)
+        {
+            return string.CompareOrdinal(text, position, marker, 0, marker.Length) == 0;
+        }
+
     }
 }
